An allowed luggage record states a volume, a weight and an item limit, each of the first two with its unit, but it offers no way to ask whether some luggage stays within them. Every consumer has to write the comparison itself, and it is easy to overlook the unit or to treat an unset weight as a limit nobody can meet. The contract should answer this itself, for each limit and for all of them together. An unset weight should mean no weight limit, and figures in another unit must not be compared silently. Existing implementers must keep compiling unchanged.

The contract holds everything needed to judge luggage against an allowance: Volume with VolumeUoMId, Weight with WeightUoMId, and TotalAllowedItems. All of these are bare properties, though, so the judgement itself lives nowhere. Whoever needs it has to read three numbers and two ids and combine them correctly. The summary above Volume says that only the weight may be left unset, but it does not say what an unset weight means for the traveller, and that is exactly where separately written checks will drift apart.

The nullable weight is the sharpest case. Suppose Weight is null and the luggage weighs 25. Written as 25 <= Weight, the lifted comparison yields false and the luggage is refused. Written as 25 > Weight to detect an excess, it also yields false and the luggage passes. Both look reasonable to a reader, and they give opposite answers. I settle it in one place: an unset weight sets no limit, so AllowsWeight returns true. I also write that meaning into the summary, because it is a decision and not something the type conveys.

Units are the second trap. A volume of 110 means nothing against Volume until both are known to share a unit, and the only thing the contract holds about the unit is an id. It has no conversion factor I can trust: VolumeUnitQuantity and WeightUnitQuantity exist, but nothing in these lines says how they relate to Volume and Weight, so I leave them out of the comparison and say nothing in code that guesses at them. The checks therefore take the unit id along with the figure and throw an ArgumentException when it differs. Returning false would be tempting, but it would tell the caller that the luggage is too large when the truth is that the question cannot be answered. For weight, the unit is only examined when a weight is set, since with no limit there is nothing to compare and the stored unit id may well be a leftover default.

I want these as interface members with bodies. AllowedLuggageCommonBase implements IAllowedLuggage, and plain new members would break it at once. An extension class would also keep it compiling, but an implementer with a special rule could not override it, and the rule would sit away from the limits it reads. Default implementations need a runtime and language version that support them; Guid resolves here without a System import in the file, so implicit usings on a modern target are probably in play, but the target framework still has to be checked. The one cost for callers is that the members are reached through an IAllowedLuggage reference, not through a variable of the class type.

Take an allowance with Volume 120, Weight 23 and TotalAllowedItems 2, and luggage of two items with volume 110 and weight 25 in the matching units. Today the contract hands back the three limits and no verdict. With the new members, AllowsItemCount(2) is true, the volume check is true, the weight check is false, and AllowsLuggage is false. Clear the Weight and the same luggage is allowed.

Limits are inclusive, so exactly 120 or exactly two items passes. A TotalAllowedItems of zero is taken literally and refuses any item; the type is not nullable, so there is no unset state to honour. AllowsLuggage expects totals for all items, not per-item figures, and it stops at the first limit that is exceeded. A wrong unit is thus not reported when the item count already fails, which is acceptable because false is correct either way.

Tests should pin the boundary values for each limit, a null Weight with an arbitrary unit id, the exception for a mismatched volume unit and for a mismatched weight unit when Weight is set, and the combined answer with one limit exceeded at a time. A minimal implementer that defines none of the new methods should be the test subject, since that also proves the defaults are enough.

@@ -1,7 +1,8 @@
 /*
  * Defines a luggage allowance tied to a travel plan. It holds a volumetric shape, a barcode,
  * volume and weight each with a unit-of-measure id and quantity, an item limit, container-kind
- * flags and display fields, over the shared base contracts.
+ * flags and display fields, over the shared base contracts. It also answers whether given
+ * luggage stays within the volume, weight and item limits.
  */
 using Zennovik.Core.Domain;
 
@@ -41,17 +42,44 @@
         string BarcodeValue { get; set; }
         Guid VolumeUoMId { get; set; }
         decimal VolumeUnitQuantity { get; set; }
+        /// <summary>
+        /// Tells whether a volume is within Volume. Units are not converted, so a unit other than
+        /// VolumeUoMId raises an ArgumentException.
+        /// </summary>
+        bool AllowsVolume(decimal volume, Guid uomId)
+        {
+            if (uomId != VolumeUoMId)
+            {
+                throw new ArgumentException("The volume must use the unit of the allowance.", nameof(uomId));
+            }
+
+            return volume <= Volume;
+        }
         Guid WeightUoMId { get; set; }
         decimal WeightUnitQuantity { get; set; }
+        /// <summary>
+        /// Tells whether a weight is within Weight. When a weight limit is set, a unit other than
+        /// WeightUoMId raises an ArgumentException.
+        /// </summary>
+        bool AllowsWeight(decimal weight, Guid uomId)
+        {
+            if (Weight is not null && uomId != WeightUoMId)
+            {
+                throw new ArgumentException("The weight must use the unit of the allowance.", nameof(uomId));
+            }
+
+            return Weight is null || weight <= Weight;
+        }
         Guid? TravelPlanConsentId { get; set; }
         Guid? TravelPlanId { get; set; }
         /// <summary>
         /// Volume is a required decimal while Weight is nullable, so only the weight may be left
-        /// unset.
+        /// unset. An unset weight means that the allowance has no weight limit.
         /// </summary>
         decimal Volume { get; set; }
         decimal? Weight { get; set; }
         int TotalAllowedItems { get; set; }
+        bool AllowsItemCount(int itemCount) => itemCount <= TotalAllowedItems;
         string ImagePath { get; set; }
         string Icon { get; set; }
         InfographicType Infographic { get; set; }
@@ -59,5 +87,13 @@
         bool? IsCase { get; set; }
         bool? IsContainer { get; set; }
         Guid? PrivacyPolicyId { get; set; }
+        /// <summary>
+        /// Tells whether luggage is within every limit. The volume and weight are totals over all
+        /// items.
+        /// </summary>
+        bool AllowsLuggage(int itemCount, decimal volume, Guid volumeUoMId, decimal weight, Guid weightUoMId)
+            => AllowsItemCount(itemCount)
+            && AllowsVolume(volume, volumeUoMId)
+            && AllowsWeight(weight, weightUoMId);
     }
 }
